The reader gives up on some common XML constructs. A CDATA section or a DOCTYPE declaration makes Read() return false, so every caller's read loop stops there and the rest of the document is lost. Processing instructions are also mishandled. `<?xml-stylesheet ...?>` comes back as an XML declaration, any other target fails the read, and `<?xml?>` skips past its own `?>`.

The reader should return CDATA sections, DOCTYPE declarations and processing instructions as nodes of their own, with their content. It should keep reading after them and leave the XML declaration's result as it is today.

Read() only understands two kinds of markup that begin with something other than a name or a slash. Under '!' it checks for "--" and scans for "-->" to produce a Comment. Anything else falls to `break` and the method returns false. Under '?' it requires the three characters after '?' to be "xml". It then skips to the first whitespace and looks for "?>". Anything else again ends in `break` and false.

Because Read() returns false, a caller cannot tell these cases apart from the end of the text. Every consumer I know of drives the reader with a plain `while( r.Read() )` or `while(reader.Read())` loop. So a single `<![CDATA[...]]>` in a string table or a `<!DOCTYPE ...>` at the top of a font file silently truncates the document at that point.

The XmlNodeType enum already has CDATA, DocumentType and ProcessingInstruction, but the reader never produces them. The summary on the enum says as much. The natural fix is to have the reader emit those types rather than invent anything new.

The '?' branch has two separate flaws. The test `Substring ( m_Pos + 1, 3 ) == "xml"` matches any target that merely starts with "xml". For `<?xml-stylesheet href="a.xsl"?>` the loop skips "?xml-stylesheet", stops at the space, and returns XmlDeclaration with the value ` href="a.xsl"`. That is simply the wrong node type.

The second flaw: the skip loop only stops at whitespace, never at "?>". So `<?xml?>`, which passes the length test, runs straight through its own terminator into whatever follows. It then takes its value from the next "?>" in the file, if there is one. A non-"xml" target such as `<?editor hint?>` just fails.

I want to rebuild the '?' branch around the target name instead of a fixed prefix. After the '?' I scan the target up to whitespace or up to a '?' immediately followed by '>'. Each step is bounds-checked, so no up-front length test is needed. If the scan hits the end of the text, or the target is empty (as in `<? foo?>`), the read fails as before.

From there the value is taken exactly as the declaration's value is taken today. It runs from the character after the target to the "?>", and it keeps any leading whitespace. A target of exactly "xml" yields XmlDeclaration with Name left empty, as now. Any other target yields ProcessingInstruction with Name set to the target.

I considered trimming the leading whitespace from processing-instruction values. I decided against it so that the two kinds of '?' node behave identically and the declaration's value does not change at all.

Walking `<?xml version="1.0"?>` through the new lines: m_Pos moves past '?' to index 2, and the name scan stops at the space at index 5, so the target is "xml". The value runs from 5 to the '?' at 19, which is ` version="1.0"`, the same as the present code returns.

For `<?xml?>` the name scan stops at index 5, where '?' is followed by '>'. That gives XmlDeclaration with an empty value and m_Pos at 7, instead of the overrun. For `<?xml-stylesheet href="a.xsl"?>` the result becomes ProcessingInstruction named "xml-stylesheet", with the same value text as before.

In the '!' branch I keep the comment path untouched and add two else-if arms. CDATA needs "![CDATA[" (8 characters from the '!') plus "]]>", so I guard with `m_End - m_Pos > 10` before `Substring ( m_Pos, 8 )`. I then scan with `m_Pos < m_End - 2` so that m_Pos + 2 stays in range.

The value is only the section content, without the "<![CDATA[" and "]]>" markers, and no entity replacement is applied. That is the whole point of CDATA, and it matches how text and comments are already returned unreplaced. Take `<![CDATA[a<b]]>`: m_Pos is 1 at the '!', m_End is 15, and the comment test fails because characters 2 and 3 are "[C". The CDATA test passes, content starts at 9, and "]]>" is found at 12. The value is "a<b" and m_Pos ends at 15. Today the same input returns false with m_Pos left at 1.

DOCTYPE needs "!DOCTYPE" plus at least a closing '>', hence `> 8`. Its value is everything after "DOCTYPE" up to the closing '>', with leading whitespace kept, in the same spirit as the declaration. A naive search for '>' would stop inside an internal subset such as `[<!ENTITY x "y">]`. So I track bracket depth and skip over quoted literals, and only a '>' at depth zero outside quotes ends the node. Depth is never allowed to go negative on a stray ']'. `<!DOCTYPE font>` gives DocumentType with value " font". I leave Name empty rather than parse out the root name, because that would be a second, half-finished parser for little gain.

Other "<!" markup still fails the read, and an unterminated CDATA or DOCTYPE fails the same way an unterminated comment does. I note this in Read()'s summary. I also update the comments that describe what is returned unreplaced: the entity-table comment, the enum summary, and new summaries on Name and Value stating which node kinds fill each one.

For existing callers, the new node types only appear where reading used to stop altogether, so loops that filter on Element or Text see exactly the nodes they saw before, plus whatever follows. The only observable changes for previously accepted input are the `xml`-prefixed target becoming a ProcessingInstruction and `<?xml?>` no longer running past its own `?>`. One side effect follows from this: a caller that wants CDATA content alongside text, as the cut-scene text accumulation probably does, has to start handling the CDATA node type.

Tests should pin down several things. The declaration value must stay byte-identical. `<?xml?>` must yield an empty declaration and leave the following node readable. A stylesheet PI must carry its Name and Value. CDATA content containing '<', '&' and a lone ']' must come back verbatim. A DOCTYPE with a quoted '>' and an internal subset must close at the right '>'. Unterminated CDATA and unknown "<!X" must still return false.

@@ -23,7 +23,8 @@
 		protected Dictionary<string, string> m_Attributes;
 
 		/// <summary>
-		/// Replaced in attribute values only. Text and comment values are returned as written.
+		/// Replaced in attribute values only. Text, comment, CDATA, processing-instruction and
+		/// DOCTYPE values are returned as written.
 		/// </summary>
 		readonly static Dictionary<string, string> ESCAPED_ENTITIES = new Dictionary<string, string>
 		{
@@ -55,11 +56,19 @@
 			get { return m_NodeType; }
 		}
 
+		/// <summary>
+		/// The element or end-element name, or the target of a processing instruction such as
+		/// "xml-stylesheet". Empty for every other node, the XML declaration included.
+		/// </summary>
 		public string Name
 		{
 			get { return m_Name; }
 		}
 
+		/// <summary>
+		/// The content of text, whitespace, comment, CDATA, processing-instruction, DOCTYPE and
+		/// XML-declaration nodes. Empty for elements and end elements.
+		/// </summary>
 		public string Value
 		{
 			get { return m_Value; }
@@ -73,7 +82,8 @@
 		/// <summary>
 		/// Returns false both at end of text and on input it cannot parse, leaving m_Pos where
 		/// scanning stopped. IsEmptyElement is not reset here, so it keeps the last element's
-		/// value.
+		/// value. Markup starting with "<!" is read only as a comment, a CDATA section or a
+		/// DOCTYPE declaration; anything else counts as input it cannot parse.
 		/// </summary>
 		public bool Read()
 		{
@@ -112,34 +122,101 @@
 								m_Pos++;
 							}
 						}
+						else if ( ( m_End - m_Pos > 10 ) && ( m_XMLString.Substring ( m_Pos, 8 ) == "![CDATA[" ) )
+						{
+							// Unlike a comment, the value is only the section's content, taken as
+							// written: "<![CDATA[a<b]]>" yields "a<b".
+							m_Pos += 8;
+							int begPos = m_Pos;
+							while ( m_Pos < m_End - 2 )
+							{
+								if ( ( m_XMLString[m_Pos] == ']' ) && ( m_XMLString[m_Pos + 1] == ']' ) && ( m_XMLString[m_Pos + 2] == '>' ) )
+								{
+									m_Value = m_XMLString.Substring ( begPos, m_Pos - begPos );
+									m_Pos += 3;
+									m_NodeType = XmlNodeType.CDATA;
+									return true;
+								}
+								m_Pos++;
+							}
+						}
+						else if ( ( m_End - m_Pos > 8 ) && ( m_XMLString.Substring ( m_Pos, 8 ) == "!DOCTYPE" ) )
+						{
+							// The value is everything after "DOCTYPE" up to the closing '>', leading
+							// whitespace included. A '>' inside quotes or inside the internal subset
+							// "[...]" does not end the declaration.
+							m_Pos += 8;
+							int begPos = m_Pos;
+							int depth = 0;
+							char quote = '\0';
+							while ( m_Pos < m_End )
+							{
+								char c = m_XMLString[m_Pos];
+								if ( quote != '\0' )
+								{
+									if ( c == quote )
+										quote = '\0';
+								}
+								else if ( ( c == '"' ) || ( c == '\'' ) )
+									quote = c;
+								else if ( c == '[' )
+									depth++;
+								else if ( ( c == ']' ) && ( depth > 0 ) )
+									depth--;
+								else if ( ( c == '>' ) && ( depth == 0 ) )
+								{
+									m_Value = m_XMLString.Substring ( begPos, m_Pos - begPos );
+									m_Pos++;
+									m_NodeType = XmlNodeType.DocumentType;
+									return true;
+								}
+								m_Pos++;
+							}
+						}
+						// Any other "<!" markup fails the read.
 						break;
 					}
 
 					case '?' :
 					{
-						if ( ( m_End - m_Pos > 5 ) && ( m_XMLString.Substring ( m_Pos + 1, 3 ) == "xml" ) )
-						{
-							// Skips "?xml" up to the first whitespace. The value keeps that
-							// whitespace, e.g. ' version="1.0"'.
-							while ( ( m_XMLString[m_Pos] != '\r' ) && ( m_XMLString[m_Pos] != '\n' ) && ( m_XMLString[m_Pos] != ' ' ) && ( m_XMLString[m_Pos] != '\t' ) )
-							{
-								m_Pos++;
-								if ( m_Pos == m_End )
-									return false;
-							}
-
-							int begPos = m_Pos;
-							while ( m_Pos < m_End - 1 )
-							{
-								if ( ( m_XMLString[m_Pos] == '?' ) && ( m_XMLString[m_Pos + 1] == '>' ) )
-								{
-									m_Value = m_XMLString.Substring ( begPos, m_Pos - begPos );
-									m_Pos += 2;
+						// The target runs from after '?' up to whitespace or "?>". Exactly "xml"
+						// gives the declaration; any other target gives a processing instruction
+						// named after it.
+						m_Pos++;
+						int namePosBeg = m_Pos;
+						while ( m_Pos < m_End )
+						{
+							char c = m_XMLString[m_Pos];
+							if ( ( c == '\r' ) || ( c == '\n' ) || ( c == ' ' ) || ( c == '\t' ) )
+								break;
+							if ( ( c == '?' ) && ( m_Pos + 1 < m_End ) && ( m_XMLString[m_Pos + 1] == '>' ) )
+								break;
+							m_Pos++;
+						}
+						if ( ( m_Pos == m_End ) || ( m_Pos == namePosBeg ) )
+							return false;
+						string target = m_XMLString.Substring ( namePosBeg, m_Pos - namePosBeg );
+
+						// The value keeps the whitespace after the target, e.g. ' version="1.0"'.
+						int begPos = m_Pos;
+						while ( m_Pos < m_End - 1 )
+						{
+							if ( ( m_XMLString[m_Pos] == '?' ) && ( m_XMLString[m_Pos + 1] == '>' ) )
+							{
+								m_Value = m_XMLString.Substring ( begPos, m_Pos - begPos );
+								m_Pos += 2;
+								if ( target == "xml" )
+								{
 									m_NodeType = XmlNodeType.XmlDeclaration;
-									return true;
-								}
-								m_Pos++;
-							}
+								}
+								else
+								{
+									m_Name = target;
+									m_NodeType = XmlNodeType.ProcessingInstruction;
+								}
+								return true;
+							}
+							m_Pos++;
 						}
 						break;
 					}
@@ -409,8 +486,8 @@
 	}
 
 	/// <summary>
-	/// XMLReader only produces None, Element, Text, Comment, Whitespace, EndElement and
-	/// XmlDeclaration.
+	/// XMLReader only produces None, Element, Text, CDATA, ProcessingInstruction, Comment,
+	/// DocumentType, Whitespace, EndElement and XmlDeclaration.
 	/// </summary>
 	public enum XmlNodeType : byte
 	{
